Saving the DB2 synchronization options goes wrong when any step fails. The changed-options notice goes out before the options are stored, so a listener that throws makes the page cancel the user's valid edits. A failed store escapes to the host, after listeners have already been told. A store also still runs after a cancelled save.

The notice should go out only once the options are stored, and a listener's failure should only be reported. A failed write or store should be cancelled and reported, with no further store, and the page should show the options in force again. Saving an unchanged page still stores.

SaveConfig has three jobs: move the page's values into the options, tell the rest of the application, and store the options. Today it does them in that order. The first two sit inside one try block, and the store stands alone after the catch. Most of what goes wrong follows from that layout, because the catch cannot tell which job failed, and the store neither benefits from the catch nor is held back by it.

The worst case is a listener that throws. OptionsSave has already succeeded by then, so the user's values are good and sit in the options. RaiseOptionsChangedNotify throws, the catch calls Options.Cancel, and the exception is reported. Then Options.Instance.Save runs on whatever Cancel left behind. The user pressed save, the page accepted the values, and they are probably lost because some unrelated part of the application could not cope with the news.

The second case is the store itself failing, say because the options file is locked. Options.Instance.Save is outside the try, so the exception leaves SaveConfig and lands in the host. Nothing is cancelled and Plugin.Exception is never called, although every other failure in this method goes that way. By that time the notice has already gone out, so listeners may have acted on options that never reached the disk.

The third case is OptionsSave failing. Cancel and the report are right there, but the method then falls through to Options.Instance.Save. At best that rewrites what is already stored. At worst it stores a state that nobody asked for, straight after the user has been told that the save failed. I see no reason to store anything on that path.

The order I want is write, store, notify. Writing and storing belong in one try block, since a failure in either means the same thing to the user: the options were not saved. Cancel and report fit both. The notice then comes after that block and is reached only when the store has succeeded, so a listener is never told about options that were not kept. That also makes the second test of Changed, nested directly inside the first, pointless, and it can go.

The notice needs a catch of its own. If I moved it below the try with no protection, a throwing listener would reach the host, which it does not do today. So I put the event arguments and the raise into a small private method that catches and reports through Plugin.Exception, and does not call Cancel. The arguments keep their values, UsedBy.AllApplication and OptionsType.SynchronizeOptions, and the sender is still the control, so a listener gets the same notice as before, only later.

Changed has to be read before OptionsSave and remembered. The page probably clears that state once it has written its values, so asking again after the store could silently drop the notice. A local bool assigned at the top of the try covers this. Because the catch returns, the compiler also accepts the variable as assigned when it is used below.

Cancelling leaves one more loose end, the page itself. It receives its SynchronizeOptions once, in the constructor, from Options.Instance. Cancel is a static call and may well put a new instance in place, in which case the page would go on editing an object that is no longer stored. Even if the instance survives, the page still shows the values that were just cancelled. After a failure I therefore bind the page again and call OptionsLoad. The user loses what was typed, but what is on screen then agrees with what is in force. Whether Cancel really replaces the instance still has to be checked; the rebinding is harmless if it does not.

The binding line is now needed in two places, so I give it a private method and call that from the constructor at the same point, before the page is added to Controls. OptionsLoad stays a separate call, because in the constructor it comes after the page has been added and I do not want to disturb that order. In the catch, the report comes before the rebinding, so if the reload fails too, the first exception has already been shown.

I considered skipping the store when the page reports no changes. It looks wasteful, but the present code stores in that case, and another option page could be relying on it, so I leave it alone. With Changed false, both the old and the new lines call Options.Instance.Save once and raise nothing. The one difference is that a failing store is now cancelled and reported instead of thrown.

Take Changed true and a listener that throws. Under the present lines the sequence is OptionsSave, notice, Cancel, report, Save. Under the new ones it is OptionsSave, Save, notice, report, and Cancel is never called. Now take Changed true and a store that throws. Today that gives OptionsSave, notice, Save, and an exception in the host. Afterwards it gives OptionsSave, Save, Cancel, report, reload, with no notice and a normal return.

Tests should pin those two sequences, plus the one where OptionsSave throws, which must end without any store or notice. A plain successful save should show the store before the notice, and exactly one of each. An unchanged page should store and stay silent. The host side deserves a look as well: if it relies on an exception from SaveConfig to keep its dialog open after a failed store, it will no longer get one. The comment at the top of the file describes the old order and the store after either path, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Hosts the DB2 synchronization option page as a configuration control with context help. The
  * constructor points Options at the application data folder, binds the page to the shared DB2 sync
- * options and loads its values. SaveConfig writes the page and raises an options-changed notice
- * only when the page reports changes. A failure cancels pending option edits and reports the
- * exception. Options.Instance.Save runs after either path.
+ * options and loads its values. SaveConfig writes the page if it reports changes, stores the
+ * options, and only then raises an options-changed notice for those changes. A failure to write or
+ * store cancels pending option edits, reports the exception and reloads the page. A failure in a
+ * listener is only reported; the stored options stay.
  */
 #region Using Directives
 using System;
@@ -38,7 +39,7 @@
             Options.SetUserFolderByApp(Toad.Plugin.Plugin.ApplicationDataDirectory); //Toad
             this.m_optionsDB2 = new OptionPageDB2();
             this.m_optionsDB2.Dock = DockStyle.Fill; //Toad
-            this.m_optionsDB2.SynchronizeOptions = Options.Instance.SyncOptions[ServerType.DB2];
+            BindPage();
             this.Controls.Add(this.m_optionsDB2); //Toad
             m_optionsDB2.OptionsLoad();
         }
@@ -48,6 +49,14 @@
             this.SuspendLayout();
             this.Name = "DataCompareOptionsDB2";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Points the page at the DB2 options of the current Options.Instance.
+        /// </summary>
+        private void BindPage()
+        {
+            this.m_optionsDB2.SynchronizeOptions = Options.Instance.SyncOptions[ServerType.DB2];
         }
         #endregion
 
@@ -75,32 +84,38 @@
         }
 
         /// <summary>
-        /// The notice is marked as covering all of the application and as concerning synchronize
-        /// options.
+        /// The options are stored even when the page has no changes of its own. The notice goes out
+        /// only after they are stored.
         /// </summary>
         public void SaveConfig()
         {
+            bool changed;
             try
             {
-                if (m_optionsDB2.Changed)
+                // Read once: the notice below depends on the state before the page is written.
+                changed = m_optionsDB2.Changed;
+                if (changed)
                 {
-                    OptionsEventArgs eventArgs = new OptionsEventArgs();
-                    eventArgs.UsedBy = UsedBy.AllApplication;
-                    eventArgs.TypeOptions = OptionsType.SynchronizeOptions;
-                    if (m_optionsDB2.Changed)
-                    {
-                        m_optionsDB2.OptionsSave();
-                        Options.RaiseOptionsChangedNotify(this, eventArgs);
-                    }
+                    m_optionsDB2.OptionsSave();
                 }
+
+                Options.Instance.Save();
             }
             catch (Exception ex)
             {
                 Options.Cancel();
                 Toad.Plugin.Plugin.Exception(this, ex); //Toad
+
+                // Show the options in force again instead of the cancelled values.
+                BindPage();
+                m_optionsDB2.OptionsLoad();
+                return;
             }
 
-            Options.Instance.Save();
+            if (changed)
+            {
+                NotifyOptionsChanged();
+            }
         }
         #endregion
 
@@ -113,5 +128,26 @@
             return ("");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The notice is marked as covering all of the application and as concerning synchronize
+        /// options. The options are already stored here, so a failing listener cancels nothing.
+        /// </summary>
+        private void NotifyOptionsChanged()
+        {
+            try
+            {
+                OptionsEventArgs eventArgs = new OptionsEventArgs();
+                eventArgs.UsedBy = UsedBy.AllApplication;
+                eventArgs.TypeOptions = OptionsType.SynchronizeOptions;
+                Options.RaiseOptionsChangedNotify(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                Toad.Plugin.Plugin.Exception(this, ex); //Toad
+            }
+        }
+        #endregion
     }
 }
